A damaged save file currently stops the game from starting properly. If any of the four encrypted files has been cut short or altered, its load throws while decrypting or parsing. Because Start runs the loads in a chain, the loads after it never run and the statics are left half filled. Every later Load call from the menu fails the same way. Each load should treat a file it cannot read like a missing one and write the usual defaults. The damaged file should be kept beside the new one so the player's data is not silently destroyed.

Each of the four load methods has the same two-branch shape. If `File.Exists` says the file is absent, the method builds a default record, encrypts it and writes it. Otherwise it reads the whole file, passes the text through `ReClipher`, and hands the result to `JsonUtility.FromJson`. Only the existence of the file is checked. Nothing checks whether the contents can still be turned back into a record. So a file that exists but is damaged goes straight into the read branch, and that branch has no way out except an exception.

Several kinds of damage are plausible. A save that is interrupted after the writer truncates the file but before it writes can leave it empty or short. Text that is no longer valid Base64 makes `Convert.FromBase64String` throw `FormatException`. Ciphertext of the wrong length, or a final block that fails the PKCS7 check, gives `CryptographicException`. Decrypted bytes that happen to pass the padding check but are not JSON make `FromJson` throw `ArgumentException`. An empty decrypted stream makes `ReadLine` return nothing usable. None of these are caught anywhere.

The cost depends on which file is damaged, because Start calls `SettingLoad1`, `SettingLoad2`, `ClearLoad` and `Load` in that order. Take a first settings file that is damaged while the others are fine. The exception leaves Start immediately. The level, money, menu flags, clear flags and progress are never restored, and the status load never runs to set `Loadflag` or decide `Startflag`. The game carries on with whatever the statics held. Now take the case where only the status file is damaged. The first three loads succeed, but `Load` throws, and it throws again every time the menu code calls `status.Load()`. There is no path back to a working save short of deleting the file by hand.

What I want is simple to state. A file that exists but cannot be decrypted and parsed into its record type should take the same branch a missing file takes today. The defaults are already written and reasoned about there, and the rest of the startup order already depends on them. For example, `SettingLoad2` supplies level 1 and money 5000, and `Load` then seeds a fresh status file from those values and sets `Startflag`. Sending an unreadable file down that branch gives a predictable, already-tested starting state rather than a new recovery state with its own rules.

The code suggests a few other ways to do this. Wrapping the four calls in Start in a try block would stop the chain from aborting, but it would still leave the damaged file on disk and the statics unset. The menu's own `Load` calls would also stay unprotected. Catching inside each read branch would mean copying the default-writing code into a catch clause in every method, or pulling it out into new methods, which reshapes all four loads. A read helper that returns the parsed record and replaces the read branches entirely is the cleanest shape on paper. But it means rewriting every branch, including the Initflag, SliderLoadFlag, Startflag1 and FirstStartflag2 logic they contain. That is a lot of risk for no change in behaviour.

So I am only changing the condition that chooses the branch. A private generic check, `CanRead<T>`, takes the bare file name, joins it to `Application.streamingAssetsPath` with a slash as every other access does, and returns false when the file is absent. Otherwise it reads the text and hands it to a second helper, `IsValidRecord<T>`. That helper runs `ReClipher` and `FromJson<T>` inside a try block and reports whether a non-null record came out. Each load's `if (!File.Exists(...))` becomes `if (!CanRead<RecordType>(DataPathN))`. The read branches stay exactly as they are. A file that passes the check is read a second time by the untouched branch, which is harmless for records this small.

The default branch opens its writer with the overwrite argument, so taking that branch for a damaged file would destroy the only copy of whatever the player had. Some of that might be recoverable by hand, for instance after a mistaken edit of the key constants. Before returning false for a file that exists but fails, the check therefore copies it to the same path with `.broken` appended, overwriting any earlier copy. Keeping only the latest copy means repeated failures do not pile up files in the folder. The stored format of the real files is untouched, because the copy is byte for byte and lives beside them.

I catch only the three exception types that mean the contents are bad: `FormatException`, `CryptographicException` and `ArgumentException`. The file read itself happens outside the try block, so an `IOException` from a locked file or an access error still propagates as it does today. I do not want a file that is merely busy to be treated as damaged and then replaced with defaults. Keeping the read outside also means an `ArgumentException` from a bad path is not swallowed by the catch meant for bad JSON. An empty or null decrypted line counts as unreadable before `FromJson` is ever called.

The generic parameter is unconstrained because the record types are only ever built with `new` and parsed with `JsonUtility` in these lines, and I do not want to assume they are classes. Comparing an unconstrained `T` with null compiles either way. Parsing as the right type for each file keeps the check honest. In practice `JsonUtility` is lenient about missing fields, so valid JSON with other fields still passes, just as the present read branch would accept it.

Here is an example. Suppose the status file's text has a stray character that breaks Base64, and the other three files are intact. Today Start gets through the first three loads, and then `Load` throws `FormatException`. `NowDay` and the other status statics keep their earlier values, `Loadflag` stays false, and each later menu-driven `Load` throws again. With the check in place, the damaged file is copied to its `.broken` name and the default branch runs. That branch writes a status record from `NowDay`, the level and money that `SettingLoad2` just set, `NowHPitem`, `SettingSaveData3` and progress 0. It also sets `Startflag`, so the next `Save` records progress 1, exactly as on a first run.

Now suppose the clear file decrypts but its padding check fails. Today `ClearLoad` throws, and `Load` never runs, so the status file is not read at all. With the change, `ClearLoad` writes its default record with no stages cleared and progress 0, and Start goes on to `Load`. `Load` treats a progress of zero as a fresh start, as its existing comment describes. With an intact clear file, nothing changes: the check passes, no copy is made, and the flags and progress are read just as before.

Some comments become false and need updating. The class header says a load writes defaults only when the file is missing. The comment on the AES constants says a changed key makes each load fail, but now it makes each load set the file aside and write defaults. `Load`'s summary says it creates the file when absent. The default-branch comments in each load speak only of missing files. I am also extending each load's Japanese marker comment to mention the unreadable case.

The Initflag-style switches behave as they do for a missing file. This is the same branch, so nothing about when they are cleared changes. Callers that use `Load` and `ClearLoad` directly keep the same signatures and get the same results for readable files.

A test should write deliberately garbled text into the clear file, call `ClearLoad`, and check three things. The file afterwards decrypts to the default record. A `.broken` file exists holding the original text. No exception escapes. A second case should confirm that an intact file loads its clear flags and progress as before and leaves no `.broken` file behind. A third should show that running the check twice on the same damaged contents overwrites the copy rather than failing.

@@ -3,7 +3,8 @@
  * Base64-encoded JSON files under Application.streamingAssetsPath, mirroring their fields into
  * public static variables that other scripts read and set. Each file has a save method, which
  * copies statics into a cached record and overwrites the file, and a load method, which decrypts
- * the file into statics or, when the file is missing, writes a default record first. Start runs
+ * the file into statics or, when the file is missing or cannot be decrypted and parsed, writes a
+ * default record first, keeping an unreadable file beside it with ".broken" appended. Start runs
  * the loads in a fixed order because Load seeds a new status file from the level, money and time
  * that SettingLoad2 has just set. Load also treats a progress of zero, possibly taken from the
  * clear file, as a fresh start. Several Initflag-style booleans are one-shot switches that callers
@@ -259,10 +260,70 @@
 
     /// <summary>
     /// Both cipher methods read these, so changing either leaves every file already written
-    /// undecryptable and each load would fail on it.
+    /// undecryptable; each load would then set it aside as unreadable and write defaults.
     /// </summary>
     private const string AES_16_256 = "PLACEHOLDER_IV16";
     private const string AES_32_256 = "PLACEHOLDER_AES_KEY_32_BYTES_000";
+
+    /// <summary>
+    /// True only when the named file exists and its contents decrypt and parse as a T record, so a
+    /// load may go on to read it. A file that exists but fails is copied to the same path with
+    /// ".broken" appended, replacing any earlier copy, because the caller then overwrites it with
+    /// a default record. Errors opening or reading the file itself are not caught, so a locked
+    /// file is never mistaken for a damaged one.
+    /// </summary>
+    private bool CanRead<T>(string FileName)
+    {
+        string path = Application.streamingAssetsPath + "/" + FileName;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string strSave;
+        using (StreamReader sr = new StreamReader(path))
+        {
+            strSave = sr.ReadToEnd();
+        }
+
+        if (IsValidRecord<T>(strSave))
+        {
+            return true;
+        }
+
+        //読めないファイルは上書きされる前に退避する
+        File.Copy(path, path + ".broken", true);
+        return false;
+    }
+
+    // 復号と変換を試す
+    private bool IsValidRecord<T>(string Data)
+    {
+        // Text that is not Base64, a block that fails the padding check, or decrypted text that
+        // is not JSON; each means the contents are damaged rather than unreachable.
+        try
+        {
+            string strJson = ReClipher(Data);
+            if (string.IsNullOrEmpty(strJson))
+            {
+                return false;
+            }
+            T saveData = JsonUtility.FromJson<T>(strJson);
+            return saveData != null;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Overwrites every field of the cached status record from the Save statics, so earlier
@@ -299,18 +360,18 @@
     }
 
     /// <summary>
-    /// Reads the status file into statics, or creates it from current values when absent;
-    /// Startflag, Startflag1, Initflag and SliderLoadFlag steer which values move.
+    /// Reads the status file into statics, or creates it from current values when absent or
+    /// unreadable; Startflag, Startflag1, Initflag and SliderLoadFlag steer which values move.
     /// </summary>
     public void Load()
     {
         string strSave;
-        //もし,ファイルがなかったら
-        if (!File.Exists(Application.streamingAssetsPath + "/" + DataPath1))
+        //もし,ファイルがなかったら、または読めなかったら
+        if (!CanRead<StatusData>(DataPath1))
         {
             // Example on a first run with no files: after SettingLoad2, this writes day 1, level
             // 1, money 5000, items 1, time 0 and progress 0, and sets Startflag so the next Save
-            // records progress 1.
+            // records progress 1. A status file that fails to decrypt or parse lands here too.
             initdata1 = new StatusData();
             initdata1.Day = NowDay;
             initdata1.Level = SettingSaveData1;
@@ -409,11 +470,11 @@
     public void SettingLoad1()
     {
         string strSave;
-        //もし,ファイルがなかったら
-        if (!File.Exists(Application.streamingAssetsPath + "/" + DataPath2))
-        {
-            // Default resolution index 0; SaveVolume is reset in memory but not stored in this
-            // record.
+        //もし,ファイルがなかったら、または読めなかったら
+        if (!CanRead<SettingData1>(DataPath2))
+        {
+            // Default resolution index 0, also used when the file cannot be decrypted or parsed;
+            // SaveVolume is reset in memory but not stored in this record.
             initdata2 = new SettingData1();
             initdata2.Resolution = 0;
             SaveVolume = 0.5f;
@@ -481,11 +542,11 @@
     public void SettingLoad2()
     {
         string strSave;
-        //もし,ファイルがなかったら
-        if (!File.Exists(Application.streamingAssetsPath + "/" + DataPath4))
+        //もし,ファイルがなかったら、または読めなかったら
+        if (!CanRead<SettingData2>(DataPath4))
         {
             // Defaults of level 1 and money 5000, copied into the statics as well so the following
-            // Load seeds the status file with them.
+            // Load seeds the status file with them. An unreadable file gets the same defaults.
             initdata4 = new SettingData2();
             initdata4.FirstStart = false;
             initdata4.Saveflag = false;
@@ -598,11 +659,11 @@
     public void ClearLoad()
     {
         string strSave;
-        //もし,ファイルがなかったら
-        if (!File.Exists(Application.streamingAssetsPath + "/" + DataPath3))
-        {
-            // A missing clear file means no stage cleared and progress 0, which makes the first
-            // Load mark a fresh start.
+        //もし,ファイルがなかったら、または読めなかったら
+        if (!CanRead<ClearData>(DataPath3))
+        {
+            // A missing or unreadable clear file means no stage cleared and progress 0, which
+            // makes the first Load mark a fresh start.
             initdata3 = new ClearData();
             initdata3.Clearflag1 = false;
             initdata3.Clearflag2 = false;
